The field value entity spells the same ideas in two ways. Most nullable ids and the delete time use the long form `Nullable<...>`, while `EntityId` in the same class uses the short `?` form. The empty collection of update-workflow values also needs an explicit constructor, which names the collection type a second time. Please make the class read consistently and drop the ceremony, without changing any property, its type, its default or how the entity maps. The comment on the collection must stay accurate.

The class is a plain entity: a list of auto-properties, some virtual navigations, and two computed members, `IsNew` and `EntityId`. Six nullable ids and `DeleteTime` are declared with the long form, `Nullable<long>` and `Nullable<DateTime>`. `EntityId`, a few lines further down, is declared as `long?`. Both spellings compile to the same type, so nothing is wrong at runtime. But a reader scanning the audit block (`DeleteTime`, `DeleteUserId`, `ScheduleExecutionId`, `DeletionId`) has to read past the noise. They also have to notice that the two spellings mean the same thing.

The second awkwardness is the constructor. Its only job is to assign `new HashSet<UpdateWorkflowFieldValuesRecord>()` to `UpdateWorkflowFieldValues`. That repeats the element type already written on the property declaration and keeps the default far from the property it belongs to. The doc comment on the collection even has to point back to "the constructor" to explain why the property is not null.

I want the short `?` form everywhere and an auto-property initializer on the collection, with the explicit constructor removed. I considered keeping the constructor and only modernising the nullable spellings. That leaves the duplicated type name in place and the comment still pointing elsewhere. I also considered tidying the using directives, which sit partly outside and partly inside the file-scoped namespace. Moving `CalreVik.Framework.DAL.Types` inside would resolve the name relative to `CalreVik.DAL.Model`, which is a subtle change for no gain, so I leave the usings alone.

Removing the explicit constructor still leaves an implicit public parameterless one. So the mapper's `new FieldValuesRecord()` and the seeding code's object initializer `new FieldValuesRecord { ... }` compile unchanged. The class has no base type besides object, so an initializer and a constructor body run at effectively the same moment. The collection is set before any object-initializer assignments, exactly as today. A seeding caller that assigns `MetadataId` in the initializer and touches `UpdateWorkflowFieldValues` later still finds an empty set. Materialisation by the ORM also goes through the parameterless constructor, and a lazy-loading proxy subclass would run the initializer too. I expect the model snapshot to stay identical, because property names, types and order are unchanged.

`long?` is exactly `Nullable<long>`, so assignments like `target.ScheduleExecutionId = source.ScheduleExecutionId` or `target.DeletionId = source.DeletionId` keep their types. `EntityId`, `IsNew` and the Users/Users1 navigations are untouched. Column order is preserved because no property moves; I only rewrite the declaration text of the existing lines.

Take a fresh `new FieldValuesRecord()` as an example. Today `UpdateWorkflowFieldValues` is an empty HashSet with `Count` 0, `DeletionId` is null, `DeleteTime` is null, and `IsNew` is true because `FieldValueId` is 0. After the change, the same instance has a HashSet with `Count` 0, `DeletionId` and `DeleteTime` are null, and `IsNew` is still true. Now take `new FieldValuesRecord { FieldValueId = 42, DeleteUserId = 7 }`. Before and after, `EntityId` is 42, `IsNew` is false and `DeleteUserId.Value` is 7.

The doc comment on the collection says it "starts as an empty HashSet from the constructor". That becomes false once the constructor is gone, so I reword it to say the default comes from its initializer. The rest of the comment stays: it is not null on a new instance unless reassigned. A small test worth pinning down is that a default-constructed instance exposes a non-null, empty `UpdateWorkflowFieldValues` that is a HashSet. It should also check that an instance built with an object initializer setting only scalar properties still has that empty collection. That is the one behaviour the refactor could plausibly break.

@@ -15,25 +15,20 @@
 [DebuggerDisplay("FieldValuesRecord Id={FieldValueId}")]
 public class FieldValuesRecord : IKeyedEntity, ILogicalDeleteEntity
 {
-    public FieldValuesRecord()
-    {
-        this.UpdateWorkflowFieldValues = new HashSet<UpdateWorkflowFieldValuesRecord>();
-    }
-
     public long FieldValueId { get; set; }
     public long FieldId { get; set; }
-    public Nullable<long> MetadataId { get; set; }
-    public Nullable<long> AssociationId { get; set; }
-    public Nullable<long> LanguageId { get; set; }
+    public long? MetadataId { get; set; }
+    public long? AssociationId { get; set; }
+    public long? LanguageId { get; set; }
     public string Value { get; set; }
     public DateTime CreationTime { get; set; }
     public long CreationUserId { get; set; }
-    public Nullable<DateTime> DeleteTime { get; set; }
-    public Nullable<long> DeleteUserId { get; set; }
-    public Nullable<long> ScheduleExecutionId { get; set; }
+    public DateTime? DeleteTime { get; set; }
+    public long? DeleteUserId { get; set; }
+    public long? ScheduleExecutionId { get; set; }
     public string FullTextComputedValue { get; set; }
     public bool IsIndexed { get; set; }
-    public Nullable<long> DeletionId { get; set; }
+    public long? DeletionId { get; set; }
 
     public virtual AssociationsRecord Associations { get; set; }
     /// <summary>
@@ -48,10 +43,11 @@
     public virtual DeletionsRecord Deletion { get; set; }
     public virtual ScheduleExecutionHistoriesRecord ScheduleExecutionHistories { get; set; }
     /// <summary>
-    /// Starts as an empty HashSet from the constructor, so it is not null on a new instance unless
+    /// Starts as an empty HashSet from its initializer, so it is not null on a new instance unless
     /// it is reassigned.
     /// </summary>
     public virtual ICollection<UpdateWorkflowFieldValuesRecord> UpdateWorkflowFieldValues { get; set; }
+        = new HashSet<UpdateWorkflowFieldValuesRecord>();
 
     public bool IsNew => !EntityId.HasValue;
 
